The game-over screen is sometimes wrong or out of date at the end of a round. In Last Man Standing, if every human dies in a multiplayer match without bots, no headline is written, so the previous round's text stays. A solo player who is killed while several bots are still alive is told they killed themselves, when the bots should win. And when one human survives, the kill lines of player slots not in this match stay visible. Every ending should write a headline and show exactly one kill line per player.

CheckForGameOver fills in the game-over menu in five places: two in Last Man Standing, two in Point Deathmatch and one in Survival. Each writes a headline into element 0 and kill lines into elements 2 onward, one per player slot at index player + 2. The menu elements are probably reused from round to round, so any element this method does not touch keeps whatever it held at the end of the last game. Two of the five places miss elements in some cases.

The first gap is in the Last Man Standing branch where exactly one human survives and every bot is dead. After writing "Player N Wins!", it loops `i < ElementalGame.TOTAL_PLAYERS` and only calls SetTitle and Show. It never hides the slots from TOTAL_PLAYERS up to MAX_HUMANS, although the other four kill-line loops do. Suppose a four-player match is followed by a two-player match. The two-player game-over screen still shows "Player 3 Kills = …" and "Player 4 Kills = …" with the old counts, because nothing hides those elements.

The second gap is the headline chain for Last Man Standing when no human is alive. It tests, in order, `totalLivingBots == 1`, then `totalLivingBots == 0 && objectLibrary.bots.Count > 0`, then `ElementalGame.TOTAL_PLAYERS == 1`, then `totalLivingBots > 1`. Now take two players and no bots who both die in the same frame. totalLivingHumans is 0, totalLivingBots is 0 and bots.Count is 0, so none of the four conditions is true. No headline is written, and the method still falls through to set GAME_OVER. The screen then shows a headline from a previous round, such as "Player 1 Wins!".

The same chain also misreports a solo loss. With one player and three bots, two of them alive when the player dies, totalLivingBots is 2. The first two tests fail and `TOTAL_PLAYERS == 1` matches, so the player reads "Congratulations! You Killed Yourself!". The `totalLivingBots > 1` test that would produce "Bots Win!" comes after it, so a solo player can never reach it. The comment above the chain describes this order, but the result is still wrong: several bots are standing, so they won.

My plan is to make the headline depend first on how many bots are alive and only then on how many players there are. One living bot gives "Bot#N Wins!" and more than one gives "Bots Win!", whatever the player count. With no bot alive, "Congratulations! You Killed Yourself!" is kept for the one case where nobody else could have killed the player: a single player in a game with `objectLibrary.bots.Count == 0`. Everything else falls into a final else that writes "Everybody dies!". That covers dead bots in a solo or multiplayer game, and a multiplayer game without bots. Ending the chain with a plain else means a headline is always written.

I check the new order against the old one for the cases that already worked. One living bot still wins first. One player whose bots all died gives `TOTAL_PLAYERS == 1 && bots.Count == 0` as false, so the result is still "Everybody dies!", as before. One player with no bots still gets the killed-yourself line. More than one player with several living bots still gets "Bots Win!". Only two results change: a multiplayer game with no bots now gets "Everybody dies!" instead of a stale headline, and a solo player who dies with more than one bot alive now sees "Bots Win!".

For the kill lines I don't want to patch just the one loop that lacks the hide branch. The loop that shows TOTAL_PLAYERS lines and hides the rest up to MAX_HUMANS is already written out four times. The bug exists because one copy drifted from the others. I'll move that loop into one private method, ShowKillLines, and call it from all five places that write kill lines. The Last Man Standing single-survivor branch then hides the unused slots like the others. The remaining copies produce the same output as before, since they were already identical.

I considered keeping the copies and adding only the else branch to the one loop. The four copies would still be there, so a future edit could drift again. Another option is an early return before GAME_OVER when no headline matches. That would leave a round with every human dead running forever, which is worse than a generic headline. A single helper plus an always-writing chain fixes both symptoms and removes the duplication that caused the first.

The Survival zero-kills path stays as it is. It writes its own headline and hides every kill line on purpose, so the helper does not fit there. Point Deathmatch keeps its "Bot N Wins!" spelling, and the Last Man Standing bot headline keeps "Bot#N Wins!". Those texts are unrelated to this bug and players may already know them.

There are edge cases. The helper reads `objectLibrary.humans[i].kills` for every i below TOTAL_PLAYERS, exactly as each copy does now. It therefore still assumes the humans list has at least TOTAL_PLAYERS entries, which is probably guaranteed by game setup and which I don't change. The helper hides elements only up to MAX_HUMANS, the same bound the existing loops use, so no new menu indices are touched. The counting loop for bots still walks numberOfBots rather than bots.Count. That is a separate concern the class already documents, so I leave it alone.

The solo early return, `ElementalGame.TOTAL_PLAYERS == 1 && numberOfBots == 0`, is untouched and still keeps a solo game without bots running while the player lives. The new killed-yourself condition uses bots.Count because the old "Everybody dies!" test used it. That way the boundary between those two headlines stays where it was.

The comments have to follow the code. The comment describing the old check order becomes false, so it will describe the new order. The comment about looping over all MAX_HUMANS slots moves into the helper's summary, together with the explanation of element 0 and the index player + 2 layout. The single-survivor branch's comment will no longer suggest it only touches the current players' lines.

For tests, I'd set the game type to LAST_MAN_STANDING with two humans both dead and no bots, run CheckForGameOver in GAME_MODE, and assert that element 0 reads "Everybody dies!" and the state is GAME_OVER. A second case is one human, three bots and two of them alive, where the headline should be "Bots Win!". A third is a single surviving human with every bot dead and TOTAL_PLAYERS below MAX_HUMANS, checking that elements from TOTAL_PLAYERS + 2 up to MAX_HUMANS + 1 are hidden. Those probably need a fake menu and object library, which the setup tests may already build.

@@ -335,13 +335,9 @@
                             else if (totalLivingBots == 0)
                             {
                                 ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Player " + keepTrackOfLivingHuman + " Wins!");
-                                // Element 0 holds the headline; elements 2 onward hold one kill
-                                // line per player, at index player + 2.
-                                for (int i = 0; i < ElementalGame.TOTAL_PLAYERS; i++)
-                                {
-                                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
-                                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
-                                }
+                                // Fills every kill line and hides the slots of players not in
+                                // this match.
+                                ShowKillLines();
                             }
                             else
                             {
@@ -350,41 +346,28 @@
                         }
                         else if (totalLivingHumans == 0)
                         {
-                            // The order of the checks matters. A single surviving bot wins first.
-                            // If every bot is dead, the result is everybody dies, provided bots
-                            // existed. Otherwise, with one player, the player killed themselves.
-                            // Only more than one living bot gives a bots victory.
+                            // Living bots decide first: a single survivor wins alone and several
+                            // win together, whatever the number of players. With no bot alive, a
+                            // lone player in a game without bots killed themselves; every other
+                            // case is everybody dies, so a headline is always written.
                             if (totalLivingBots == 1)
                             {
                                 ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Bot#" + keepTrackOfLivingBot + " Wins!");
                             }
-                            else if (totalLivingBots == 0 && objectLibrary.bots.Count > 0)
+                            else if (totalLivingBots > 1)
+                            {
+                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Bots Win!");
+                            }
+                            else if (ElementalGame.TOTAL_PLAYERS == 1 && objectLibrary.bots.Count == 0)
+                            {
+                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Congratulations! You Killed Yourself!");
+                            }
+                            else
                             {
                                 ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Everybody dies!");
                             }
-                            else if (ElementalGame.TOTAL_PLAYERS == 1)
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Congratulations! You Killed Yourself!");
-                            }
-                            else if (totalLivingBots > 1)
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Bots Win!");
-                            }
-
-                            // Loops over all MAX_HUMANS slots so the kill lines of player slots
-                            // not in use are hidden.
-                            for (int i = 0; i < ElementalGame.MAX_HUMANS; i++)
-                            {
-                                if (i < ElementalGame.TOTAL_PLAYERS)
-                                {
-                                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
-                                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
-                                }
-                                else
-                                {
-                                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Hide();
-                                }
-                            }
+
+                            ShowKillLines();
 
                         }
 
@@ -427,35 +410,13 @@
                     if(keepTrackOfLivingHuman > 0)
                     {
                         ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Player " + keepTrackOfLivingHuman + " Wins!");
-                        for (int i = 0; i < ElementalGame.MAX_HUMANS; i++)
-                        {
-                            if (i < ElementalGame.TOTAL_PLAYERS)
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
-                            }
-                            else
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Hide();
-                            }
-                        }
+                        ShowKillLines();
                         ElementalGame.gameState = ElementalGame.GameState.GAME_OVER;
                     }
                     else if(keepTrackOfLivingBot > 0)
                     {
                     	ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Bot " + keepTrackOfLivingBot + " Wins!");
-                        for (int i = 0; i < ElementalGame.MAX_HUMANS; i++)
-                        {
-                            if (i < ElementalGame.TOTAL_PLAYERS)
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
-                            }
-                            else
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Hide();
-                            }
-                        }
+                        ShowKillLines();
                         ElementalGame.gameState = ElementalGame.GameState.GAME_OVER;
                     }
                      
@@ -515,20 +476,7 @@
                     else
                     {
                         ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Player " + keepTrackOfLivingHuman + " Wins!");
-                        for (int i = 0; i < ElementalGame.MAX_HUMANS; i++)
-                        {
-                            if (i < ElementalGame.TOTAL_PLAYERS)
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
-                            }
-                            
-                            else
-                            {
-                                ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Hide();
-                            }
-                            
-                        }
+                        ShowKillLines();
                     }
                     ElementalGame.gameState = ElementalGame.GameState.GAME_OVER;
 
@@ -540,6 +488,28 @@
             if (ElementalGame.gameState == ElementalGame.GameState.GAME_OVER)
             {
                 StopAllSoundsAndRumble();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the kill lines of the game-over menu. Element 0 holds the headline; elements 2
+        /// onward hold one kill line per player slot, at index player + 2. Slots of players in the
+        /// match show their kills and every other slot up to MAX_HUMANS is hidden, so no line is
+        /// left over from an earlier round.
+        /// </summary>
+        private void ShowKillLines()
+        {
+            for (int i = 0; i < ElementalGame.MAX_HUMANS; i++)
+            {
+                if (i < ElementalGame.TOTAL_PLAYERS)
+                {
+                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
+                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
+                }
+                else
+                {
+                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Hide();
+                }
             }
         }
 
